The permissions command only copes with tree nodes that stand for an employee. When the clicked node carries an entity instead, the command fails with an exception, although the same entity opens fine when it is selected in the entity control. Please let a tree node that carries an entity open the permissions editor for that entity, exactly as the entity control does. A node that carries anything else, or nothing, should give the usual "does not handle the type" message, naming what was clicked. Employees, the entity control and all existing messages must keep working as they do today.

The command accepts two kinds of sender. For an EntityContextControl it takes the SelectedEntity, reads Name and ID, and looks the ID up under the "Entity" mapping kind. For a TreeListNode it casts the Tag with "as UserInfo", reads Name and ID from that, and looks the ID up under "Employee". Any other sender gets a message with its type name. So the sender type decides the mapping kind, and a tree node is taken to mean an employee without the Tag ever being asked.

That assumption is the cause of the gap. If the Tag is an IDataDrivenEntityInfoDescriptor and not a UserInfo, the cast yields null and the very next line, which reads user.Name, throws a NullReferenceException. The header comment promises that failures come back as message strings and are not thrown, so this case breaks the command's own contract. More to the point, everything needed to serve such a node is already here: the entity branch works from the same interface and needs only its Name and ID.

So I let the Tag decide. Inside the tree node branch I test for UserInfo first and keep the employee path, then test for IDataDrivenEntityInfoDescriptor and follow the entity path, and otherwise return the unsupported-type message. The order matters a little: should UserInfo also implement the descriptor interface, which I have not established, an employee node must still be looked up under "Employee" as it is now.

Adding a third source the way the first two are written would mean a third copy of the lookup and of the "was not found in EvlaLin mapping table" message. The two present copies are already identical in text, including the word "Client" for employees. I would rather have each branch settle three values, mappingKind, name and cmsid, and do the lookup once after the branches. The message text stays character for character, odd wording for employees included, because rewording it is a separate question.

I considered a smaller route: pull the entity out of the node and call OnClick again with it as the sender. That does not work, because a bare descriptor is not an EntityContextControl and would land in the final else. Accepting bare descriptors and employees as senders would be a wider promise than anyone needs here; today they get the "does not handle the type" message, and they should go on getting it.

Take an entity node as the example, with a descriptor named "Contract A" and ID 42. Under the present lines, user is null and the click ends in a NullReferenceException before any lookup. Under the new lines, mappingKind is "Entity", name is "Contract A" and cmsid is 42, so GetEvlaLinID("Entity", 42) is called. If it returns null, the caller receives "Entity for Client 'Contract A' (42) was not found in EvlaLin mapping table, no permissions can be added." If it returns an id, the flow moves on to GetEntityByID with that id, just as it does for the entity control.

Now an employee node with a UserInfo named "Reviewer" and ID 7. Today this calls GetEvlaLinID("Employee", 7), and a null result gives the mapping message with 'Reviewer' and (7) in it. With the new lines the call has the same arguments and a missing mapping gives the same sentence. The only difference is where the call stands, and nothing with a side effect of ours sits between the old place and the new one.

A node can also carry something else entirely, or no Tag at all, as a grouping node probably would. For a tag of another type, naming the sender would only say TreeListNode, which misleads now that nodes of two sorts are handled. I therefore report the type of the tag when there is one and the type of the node when there is none. A node tagged with a plain string gives "Permissions does not handle the type (String)", and an untagged one gives "Permissions does not handle the type (TreeListNode)". Both throw today, so this is a visible change, and it matches what the header comment already says about failures.

That message is now needed in two places, so I move its construction into a small private method, UnsupportedType, which takes the object to report. The final else passes the sender to it, so the text for an unknown sender is the same as before. I keep the existing string concatenation there, since the wording is what callers may show to a user.

The declaration of evlaLinId moves too. It starts out as null at the top because both branches fill it; with a single lookup it can be declared where it gets its value. In its place comes mappingKind without an initial value, which is deliberate: the compiler then insists that every branch either sets it or returns, so a later source cannot forget to choose a kind. The type remains long?, so the later use of evlaLinId.Value is unaffected.

Two comments would become incomplete otherwise. The header says the id and name come from the kind of sender, which no longer covers tree nodes, and the remark on the two mapping kinds says only that nodes tagged with a UserInfo go under "Employee". I restate the first and move the second to the shared lookup, where the kind is used. The documentation of the sender parameter says just "the object that was clicked", and is the natural spot to list what the command accepts.

Tests should pin down the kind and id passed to GetEvlaLinID for three inputs: an entity control, an employee node and an entity node, the first and last giving the same call for the same entity. Two more should cover a node with a foreign tag and a node without one, checking the exact message and that no lookup takes place. A check that an unmapped employee still gets the present sentence guards the merged message. What remains to be confirmed in the running program is that the trees which raise this command really tag their entity nodes with the descriptor and not with some wrapper.

@@ -1,7 +1,8 @@
 /*
  * Opens the access control editor for an entity or an employee that is selected in the CMS UI,
- * then saves the edited permissions. OnClick works out the CMS id and name from the kind of
- * sender, maps the id to a EvlaLin id through the integration service, and loads that entity.
+ * then saves the edited permissions. OnClick works out the CMS id, name and mapping kind from the
+ * kind of sender, and for a tree node from whether it is tagged with an employee or an entity. It
+ * maps the id to a EvlaLin id through the integration service, and loads that entity.
  * ShowPermissions fills in defaults, runs the ManageACL action, and copies the result back to the
  * entity before saving. Failures are returned to the caller as message strings, not thrown, and an
  * empty string means success.
@@ -34,13 +35,16 @@
         /// <summary>
         /// Method to call when the permissions button is clicked
         /// </summary>
-        /// <param name="sender">The object that was clicked</param>
+        /// <param name="sender">
+        /// The object that was clicked: an entity control, or a tree node that is tagged with
+        /// an employee or an entity
+        /// </param>
         /// <param name="e">The event args for the click</param>
         /// <returns>An Error Message</returns>
         public string OnClick(object sender, EventArgs e)
         {
             // Returns string.Empty on success, or otherwise a message that the caller can display.
-            long? evlaLinId = null;
+            string mappingKind;
             string name;
             int cmsid;
             if (sender is EntityContextControl)
@@ -48,29 +52,44 @@
                 IDataDrivenEntityInfoDescriptor entity = ((EntityContextControl)sender).SelectedEntity;
                 name = entity.Name;
                 cmsid = entity.ID;
-                // CMS entities are looked up under the "Entity" mapping kind, and tree nodes
-                // tagged with a UserInfo are looked up under the "Employee" kind.
-                evlaLinId = IntegrationService.GetEvlaLinID("Entity", entity.ID);
-                if (evlaLinId == null)
-                {
-                    return string.Format("Entity for Client '{0}' ({1}) was not found in EvlaLin mapping table, no permissions can be added.", name, cmsid);
-                }
+                mappingKind = "Entity";
             }
             else if (sender is TreeListNode)
             {
-                UserInfo user = ((TreeListNode)sender).Tag as UserInfo;
-                name = user.Name;
-                cmsid = user.ID;
-                evlaLinId = IntegrationService.GetEvlaLinID("Employee", cmsid);
-                if (evlaLinId == null)
+                // The tag decides what the node stands for. Employees are tested first, so that
+                // they always keep their own mapping kind.
+                object tag = ((TreeListNode)sender).Tag;
+                if (tag is UserInfo)
                 {
-                    return string.Format("Entity for Client '{0}' ({1}) was not found in EvlaLin mapping table, no permissions can be added.", name, cmsid);
+                    UserInfo user = (UserInfo)tag;
+                    name = user.Name;
+                    cmsid = user.ID;
+                    mappingKind = "Employee";
+                }
+                else if (tag is IDataDrivenEntityInfoDescriptor)
+                {
+                    IDataDrivenEntityInfoDescriptor entity = (IDataDrivenEntityInfoDescriptor)tag;
+                    name = entity.Name;
+                    cmsid = entity.ID;
+                    mappingKind = "Entity";
+                }
+                else
+                {
+                    // A node without a tag is reported as the node itself.
+                    return UnsupportedType(tag ?? sender);
                 }
             }
             else
             {
                 // Any other sender type is reported by its type name, and nothing is opened.
-                return "Permissions does not handle the type (" + sender.GetType().Name + ")";
+                return UnsupportedType(sender);
+            }
+            // CMS entities are looked up under the "Entity" mapping kind, and employees are looked
+            // up under the "Employee" kind.
+            long? evlaLinId = IntegrationService.GetEvlaLinID(mappingKind, cmsid);
+            if (evlaLinId == null)
+            {
+                return string.Format("Entity for Client '{0}' ({1}) was not found in EvlaLin mapping table, no permissions can be added.", name, cmsid);
             }
             // The mapped id can still point to no EvlaLin entity, and that case gets its own
             // message.
@@ -81,6 +100,16 @@
             }
             ShowPermissions(entityAggregate);
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the message for a clicked object that permissions cannot be opened for
+        /// </summary>
+        /// <param name="item">The sender, or the tag of the tree node that was clicked</param>
+        /// <returns>An Error Message</returns>
+        private static string UnsupportedType(object item)
+        {
+            return "Permissions does not handle the type (" + item.GetType().Name + ")";
         }
 
         private void ShowPermissions(EntityAggregate entityAggregate)
